When a Lua global that a caller asks to run is missing or is not a function, the log says "cannot findPath lua function: X". The wording is garbled, and it does not say how many pushed arguments were thrown away. Both call paths should print a clear, matching message that also gives that count.

Both CallFunc variants fetch the global named by func and test the result with lua_isfunction. If that test fails, they check that lua_gettop is at least the argument count plus one. When it is, they pop the fetched value and the pending arguments and log "cannot findPath lua function: " followed by the name. The instance variant takes the count from m_nargNum, which it read from nArgNum. The static variant takes it from its nArgNum parameter.

The message has two problems. "findPath" is a stray word: nothing here deals with paths, so a reader may think a file lookup failed. The message also says the function was not found, but the branch runs whenever the value is not a function. That includes nil, and also a table or number that happens to have that name. Popping the pushed arguments is the important side effect here, because a caller expecting its values to reach a script finds out only from the log. So the new text calls the name a Lua global that is not a function and states how many arguments were discarded. I keep the log inside the existing depth check, so nothing changes about when it appears. The pop counts stay as they are. Only the message text changes. I use the same wording in both variants so the log reads the same whichever path reached the script.

Example: a static call CallFunc("OnMessageBoxResult", L, 2), with the global absent and three values on the stack. It now logs "Lua global 'OnMessageBoxResult' is not a function, discarded 2 argument(s)" instead of "cannot findPath lua function: OnMessageBoxResult". An instance call made with no pushed arguments gives "... discarded 0 argument(s)". When the stack is shallower than count plus one, still nothing is popped and nothing is logged. The comment in the instance branch gets a sentence about what the message reports.

Probably no test depends on the old text. A test could call a missing global after pushing two values, check that the stack is back to its prior depth, and check the logged line if the logger can be captured.

@@ -699,11 +699,12 @@
 				else
 				{
 					// If the name is not a function, the fetched value plus N arguments are
-					// removed, but only when the stack is at least that deep.
+					// removed, but only when the stack is at least that deep. The message names
+					// the global and says how many pushed arguments were dropped with it.
 					if(lua.lua_gettop(m_luaThread.L) >= m_nargNum +1)
 					{
 						lua.lua_pop(m_luaThread.L,m_nargNum+1);
-						CLogger.Log("cannot findPath lua function: "+func );
+						CLogger.Log("Lua global '"+func+"' is not a function, discarded "+m_nargNum+" argument(s)" );
 					}
 				}			
 		}
@@ -1065,7 +1066,7 @@
 				if(lua.lua_gettop(L) >= nArgNum + 1)
 				{
 					lua.lua_pop(L,nArgNum + 1);
-					CLogger.Log("cannot findPath lua function: "+func );
+					CLogger.Log("Lua global '"+func+"' is not a function, discarded "+nArgNum+" argument(s)" );
 				}
 			}
 
